The progress dialog can leave the window behind it permanently disabled. Showing the dialog disables the parent control passed in, but only a later `Show(..., false)` re-enables anything. Even then it re-enables whatever control that second call passes, which may be null or a different control. Hiding through `DestroyForm`, hiding the form directly, or disposing it never re-enables the parent at all.

The dialog should give back exactly the control it disabled, whichever way it goes away. A second show request while it is already visible should not change which control that is.

Today `Show(Control parentControl, bool show)` stores `parentControl` in `myFormParent` before anything else, on every call. In the show branch it disables that control and passes it to `base.Show` as the owner. In the hide branch it enables and selects whatever `myFormParent` now holds, which is the argument of the hide call and not the control disabled earlier. `DestroyForm` only calls `Hide()`, and `Dispose` only disposes `components`. Only one path re-enables anything, and even that path trusts the caller to pass the same control twice.

Two inputs show the problem. First, `Show(mainForm, true)` followed by `Show(null, false)`. The second call sets `myFormParent` to null, skips the enabling block and hides the form, so `mainForm` stays disabled with nothing left to enable it. Second, `Show(mainForm, true)` followed by `DestroyForm()`. The form hides and `mainForm` again stays disabled. Callers also reach the form through `UnderlyingForm`, so a plain `Hide()` or `Close()` on it has the same effect. A disabled main window with no dialog in front of it looks to the user like a hung application.

The cause is that the form never remembers which control it disabled. `myFormParent` is really per-call scratch storage. So I am changing its meaning. It is set only when the form is actually shown, it holds the control that was disabled, and it is cleared as soon as that control is enabled again. Every way of hiding the form then ends up enabling that one control, and the control passed to a hide call is ignored. I am rewriting the doc comment on `Show`, which currently describes the old replace-on-every-call behaviour, and adding a summary on the field.

The enabling lives in one private method, `RestoreParent(bool selectParent)`. It takes the remembered control, clears the field first so a second call does nothing, and enables the control. When asked, it also selects the control. The method skips a control that is disposed or in the middle of disposing. The form may well be torn down as part of its owner's disposal, and setting `Enabled` on a dying control is pointless at best. Clearing before acting also means a re-entrant call, for example from a visibility change triggered by `Hide`, cannot enable the control twice.

I call this method from four places. The hide branch of `Show` calls it with selection and then hides; the existing early return when the form is not visible stays as it is. `DestroyForm` does the same. An override of `OnVisibleChanged` calls it without selection whenever the form becomes invisible, which covers hiding through `UnderlyingForm` and anything else outside this class. `Dispose(true)` calls it without selection as a last safety net, for a form that is closed and disposed without ever being hidden first.

In the explicit paths I enable the parent before hiding the form, not after. When an owned window hides while its owner is still disabled, the system activates some other top-level window, often one from a different application. Enabling first lets focus return to the parent naturally. The `OnVisibleChanged` path then finds the field already cleared and does nothing.

In the show branch, the early return for an already visible form now comes before the field is assigned. A second `Show(otherControl, true)` while the dialog is up therefore no longer replaces the remembered control. In the old code that replacement also left `otherControl` enabled, and a later hide passing `otherControl` would have enabled a control that was never disabled and left the real one disabled. The owner passed to `base.Show` is unchanged: it is still the control given in the call that actually shows the form.

I considered the cheaper route of keeping the current structure and only adding an enable call to `DestroyForm`. That still leaves the mismatched-argument case and the direct-hide case broken. Each new way of hiding the form would need its own patch, while a single remembered control plus one restoring method covers all of them. I also considered restoring the parent's original `Enabled` state rather than always enabling it. That would change the result for a parent that was already disabled before showing, which today always ends up enabled on hide. I leave that behaviour as it is.

With the new lines, the first example gives this: `Show(mainForm, true)` remembers and disables `mainForm`, and `Show(null, false)` enables and selects `mainForm`, then hides the form and leaves the field null. In the second example, `DestroyForm()` enables and selects `mainForm` before hiding. A later `Show(null, false)` returns early because the form is no longer visible. `Show(null, true)` shows the form without owner and disables nothing. Hiding it then finds no remembered control and only hides, as before.

A test should show the form with an enabled parent and then hide it through `Show` with a null parent, through `DestroyForm`, and through `UnderlyingForm.Hide()`. Each time, the parent should be enabled afterwards. Another case shows with parent A, requests show again with parent B while visible, and then hides: A should be enabled and B should never have been disabled. Closing the form from the `Application.OpenForms` lookup the existing tests use should also leave the parent enabled.

@@ -40,6 +40,9 @@
 		/// update call returns false in between.
 		/// </summary>
 		private bool myCancelling;
+		/// <summary>
+		/// The control disabled when the form was last shown; cleared once it is enabled again.
+		/// </summary>
 		private Control myFormParent;
 		private List<ProgressInformation> myInformations;
 		#endregion
@@ -54,6 +57,16 @@
                                                Expander.ExpandTokenisedString(TokenisedStrings.CAP_CONFIRM_CANCELLATION),
                                                MessageBoxButtons.YesNo) == DialogResult.Yes;
 			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Hiding the form by any other route, such as through UnderlyingForm, must not leave
+			// the parent disabled.
+			if (!Visible)
+				RestoreParent(false);
+
+			base.OnVisibleChanged(e);
 		}
 		#endregion
 
@@ -71,6 +84,26 @@
 		}
 		#endregion
 
+		#region Parent Handling
+		/// <summary>
+		/// Enables the control that was disabled when the form was shown, selects it if asked,
+		/// and forgets it, so a second call does nothing.
+		/// </summary>
+		private void RestoreParent(bool selectParent)
+		{
+			Control parent = myFormParent;
+			myFormParent = null;
+
+			if (parent == null || parent.IsDisposed || parent.Disposing)
+				return;
+
+			parent.Enabled = true;
+
+			if (selectParent)
+				parent.Select();
+		}
+		#endregion
+
 		#region Private Properties
 		
 		private bool OkayToContinue
@@ -88,10 +121,12 @@
 		}
 
 		/// <summary>
-		/// Only hides the window; the form and its rows are not disposed.
+		/// Only hides the window; the form and its rows are not disposed. The control disabled
+		/// when the form was shown is enabled again first.
 		/// </summary>
 		public void DestroyForm()
 		{
+			RestoreParent(true);
 			Hide();
 		}
 
@@ -185,17 +220,19 @@
 
 
 		/// <summary>
-		/// The parent is replaced on every call, so hiding re-enables whichever control is passed
-		/// in that call.
+		/// Showing disables the control passed in and remembers it. Hiding, by this method,
+		/// DestroyForm or any other route, enables that same control again; the control passed
+		/// when hiding is not used.
 		/// </summary>
 		public void Show(Control parentControl, bool show)
 		{
-			myFormParent = parentControl;
-				
 			if (show)
 			{
-				// Returning early avoids calling Show again on a form that is already visible.
+				// Returning early avoids calling Show again on a form that is already visible,
+				// and keeps the control disabled by the first call as the one to enable later.
 				if (Visible) return;
+
+				myFormParent = parentControl;
 
 				if (myFormParent != null)
 					myFormParent.Enabled = false;
@@ -206,12 +243,7 @@
 			{
 				if (!Visible) return;
 
-				if (myFormParent != null)
-				{
-					myFormParent.Enabled = true;
-					myFormParent.Select();
-				}
-
+				RestoreParent(true);
 				Hide();
 			}
 		}
@@ -221,6 +253,9 @@
 		#region Dispose
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				RestoreParent(false);
+
 			if (disposing && components != null)
 			{
 				components.Dispose();
